The canvas wraps each of its Paste, Cut and Delete commands with a preview event before the stroke change and a completion event after it. Today every one of those raises is its own null check and invocation, six in total. Cut and Delete also repeat the whole preview/act/complete sequence and differ only in how the strokes are removed. I want this reduced to one place that raises an event and one place that brackets a cut-style change. Event order and behaviour must stay the same, so that subscribers see no difference.

The command handlers all follow the same pattern. Each one checks whether a backing delegate such as `_previewCut` or `_Paste` is non-null, invokes it with `this` and `EventArgs.Empty`, changes the strokes, and then does the same check-and-invoke for the completion delegate. That block appears six times. The comment on the backing fields even says every call site checks for null first, which shows the repetition is structural and not incidental.

`OnDeleteExecuted` and `OnCutExecuted` repeat more than the raise. Both raise `_previewCut`, change the strokes and raise `_Cut`. The only difference is the middle step. Cut calls `CutSelection`. Delete walks `GetSelectedStrokes()` backwards and removes each stroke from `Strokes`, which leaves the clipboard alone. The shared order of preview, act and complete is the contract the class promises its owners, so it should live in one place. If it stays duplicated, the two handlers can drift apart on a later change.

I plan two small private helpers. `RaiseEvent(EventHandler<EventArgs> handler)` does the null check and invokes the handler with `this` and `EventArgs.Empty`. `RunCut(Action removeStrokes)` raises `_previewCut`, runs the action and raises `_Cut`. Cut becomes `RunCut(this.CutSelection)`. `CutSelection` returns void, so the method group converts to `Action`. Delete passes a lambda holding its existing removal loop, with the comment about the clipboard kept inside the lambda. Paste keeps its longer body and only swaps its two raises for `RaiseEvent(_previewPaste)` and `RaiseEvent(_Paste)`.

I considered a general "bracket" helper that takes the preview delegate, the action and the completion delegate, and also covers Paste. I decided against it. Paste's middle section is long and reads `sv`, `deltam` and `newStrokes`, so wrapping it in a lambda would push most of the method one level deeper with nothing to show for it. Paste also has its own pair of events, and a three-argument helper would read worse at the call site than two `RaiseEvent` calls. I also ruled out the C# 6 `?.Invoke` form. The file sticks to explicit null checks and older syntax throughout, and one helper keeps that style while still removing the repetition.

Behaviour stays the same. Every handler still raises its events in the same order, with the same sender and the same `EventArgs.Empty`. Take Delete with two strokes selected, a subscriber on `_Cut` and none on `_previewCut`. Today the first check is false and nothing is raised. The loop removes index 1 and then index 0, and the cut handler runs once. In the new code `RunCut` calls `RaiseEvent(_previewCut)`, which sees null and does nothing. The lambda removes the same two strokes in the same order, and `RaiseEvent(_Cut)` runs the subscriber once. For Paste with subscribers on both events, the preview still fires before `this.Paste()` and the completion still fires after the strokes are moved and the scroll offset is restored.

There is one subtle edge. Passing the delegate field as an argument copies it, so the null check and the call use the same reference. The current code reads the field twice. This class only touches the fields on the UI thread, so it makes no practical difference, and the new form is never less safe. The internal `CutHandler`, `PasteHandler`, `PreviewCutHandler` and `PreviewPasteHandler` events keep their names and accessors. `TouchCanvas` derives from this class and only overrides `OnGotFocus`, so it is unaffected.

Once every raise goes through the helper, the field comment no longer holds. It has to say instead that the delegates are raised only through `RaiseEvent`, which handles the null case. The header comment saying Delete raises the same cut events as Cut becomes more clearly true, because both now go through `RunCut`.

A test should subscribe recording handlers to all four events and execute Delete, Cut and Paste through their commands. For Cut and Delete it should assert the sequence preview-cut, then cut, with the selected strokes gone between the two. It should assert that Delete leaves the clipboard unchanged while Cut fills it. It should assert that Paste raises preview-paste before the new strokes exist and paste after they are moved. It should also execute each command with no subscribers at all and confirm nothing throws.

@@ -19,7 +19,7 @@
     internal class BetterInkCanvas : InkCanvas {
         /// <summary>
         /// Backing delegates for the four events below; each is null while it has no subscriber,
-        /// which is why every call site checks it first.
+        /// which is why they are raised only through RaiseEvent, which checks for that.
         /// </summary>
         private EventHandler<EventArgs> _Cut;
         private EventHandler<EventArgs> _Paste;
@@ -57,37 +57,39 @@
             remove { _previewPaste -= value; }
         }
         
+        /// Raises one of the backing delegates if it has any subscriber.
+        private void RaiseEvent(EventHandler<EventArgs> handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        
+        /// Raises the preview cut event, runs the given stroke removal, then raises the cut event.
+        private void RunCut(Action removeStrokes) {
+            RaiseEvent(_previewCut);
+            removeStrokes();
+            RaiseEvent(_Cut);
+        }
+        
         private void OnDeleteExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (_previewCut != null) {
-                _previewCut(this, EventArgs.Empty);
-            }
-            // Delete removes the selected strokes without putting them on the clipboard, unlike
-            // CutSelection in the cut handler.
-            var selectedStrokes = GetSelectedStrokes();
-            for (int i = selectedStrokes.Count-1; i >= 0; i--) {
-                Strokes.Remove(selectedStrokes[i]);
-            }
-            if (_Cut != null){
-                _Cut(this, EventArgs.Empty);
-            }     
+            RunCut(() => {
+                // Delete removes the selected strokes without putting them on the clipboard, unlike
+                // CutSelection in the cut handler.
+                var selectedStrokes = GetSelectedStrokes();
+                for (int i = selectedStrokes.Count-1; i >= 0; i--) {
+                    Strokes.Remove(selectedStrokes[i]);
+                }
+            });
         }
         
         private void OnCutExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-            if (_previewCut != null){
-                _previewCut(this, EventArgs.Empty);
-            }
-            this.CutSelection();
-            if (_Cut != null){
-                _Cut(this, EventArgs.Empty);
-            }
+            RunCut(this.CutSelection);
         }
         
         private void OnPasteExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (_previewPaste != null){
-                _previewPaste(this, EventArgs.Empty);
-            }
+            RaiseEvent(_previewPaste);
             // Paste places the clipboard content at the canvas's top-left corner and leaves it
             // selected, which GetSelectedStrokes relies on below.
             this.Paste();
@@ -129,9 +131,7 @@
                 // user was.
                 sv.ScrollToVerticalOffset(scroll);
             }
-            if (_Paste != null){
-                _Paste(this, EventArgs.Empty);
-            }
+            RaiseEvent(_Paste);
         }
         
         /// <summary>
